When text collection ends in ylp mode, yopgbs turns the leftover buffered text into a final element but keeps that text in the buffer. Finishing again, or collecting more on the same instance without setting the context again, repeats the old tail in the next group. vlnueh empties the buffer in the same situation, because the two hold separate copies of the same steps. Leftover text should be sent exactly once. The handling of context, buffer and pending group should be written once each and shared, so copies cannot drift apart. All other output, order and modes stay as they are.

The need starts in yopgbs. In its ylp branch, when the buffer length exceeds sqfaer(0), it creates an ubenxg, copies buffer.ToString() into it through qveffg, adds it to the pending group with wxwfvp and then sends the group. Nothing in that branch touches the buffer afterwards. The text has been handed over, yet the instance still holds it as if it were waiting.

vlnueh does nearly the same job in the middle of the input: it builds an element from the buffer, makes sure a group exists and adds the element. There, though, the buffer is replaced with a fresh StringBuilder straight after the copy, and a comment explains that later characters start a new run. So there are two versions of the step that turns text into an element, and they disagree on the one point that decides whether text can appear twice. I read the version in vlnueh as the intended one.

A concrete case shows it. Say ylp() holds, ylr() does not, and the buffer contains "tail" when yopgbs runs. Under the present lines the group receives an element with "tail" and the buffer still reads "tail". If "next" is then collected on the same instance and yopgbs runs again, the second final element carries "tailnext". Under the new lines the first call gives the same element with "tail" but leaves the buffer empty, so the second call gives an element with "next". If nothing is collected in between, the present lines add "tail" once more, while the new ones add no element at all.

Setting a context again hides the problem, since yopgbw calls yopgbx and its own comment says that resetting the buffer drops unflushed text. Code that calls yopgbw before every run therefore probably never meets the repeat. That is no reason to leave it: yopgbu only prepares a group after qcmrfe(), and nothing in its own lines empties the buffer. Whether qcmrfe does so in the base class still has to be checked, but an end step that consumes its text is right either way.

The smallest remedy would be a single yopgbx() call after the element is added in yopgbs. I don't want to stop there, because the cause is the duplication and that call would leave it in place. The same shape recurs around it. The constructor and yopgbw both read yll, ylh and ylf, reset the buffer and register with kfsdgk. Three methods spell out the same guarded flush for ylr mode. The check that creates a missing ubenyn stands in vlnueh, yopgbs and yopgbu. Any of these pairs can drift just as the element step has.

So I will give each of these steps one home. TakeElement will build the element from the buffer and replace the buffer in the same breath, so neither caller can do one without the other. I keep the sqfaer(27) capacity that vlnueh uses today; for yopgbs this only affects the size of the empty builder it leaves behind, which has no effect on the text. AddToPending will add an element and rely on EnsurePending to create the group, and yopgbu will call EnsurePending directly because it wants a group before there is any element.

The order inside vlnueh has to stay as it is. The element takes its text and the buffer is emptied before the attributes are looked up, and lqlfgy is assigned before the element joins the group. Calling TakeElement at the top of the branch and AddToPending at its end keeps both facts. With "bold" in the buffer and a matching command, vlnueh adds one element with "bold" and leaves an empty buffer, before and after. I leave the conversion itself alone, since there is only one copy of it.

In yopgbs the order shifts slightly: the present lines create a missing group before they build the element, whereas the new ones build the element first and create the group while adding it. Creating the group earlier gives nothing extra, because the element needs it only at the wxwfvp call. The existing comment about sending last still holds. The null test in front of the final send can go, because FlushPending opens with the same test on pending. One consequence is worth stating: if wxwfvp throws, the text has already left the buffer. That matches what vlnueh does, and I prefer it to text that might be offered twice.

For ylr mode, FlushRemaining will carry both conditions, the mode and a length above sqfaer(0), and yopgbq, yopgbv and yopgbs will call it. The length test must not be lost by calling FlushBuffer unconditionally, because an empty flush can still reach the output through Write. In yopgbs the fixed closing string must still follow the leftover text and must still appear when there is none, so its Write stays in its own ylr branch after the flush. With "end" buffered in ylr mode, the output receives "end" and then the closing string, as it does now.

Context handling will move into ReadContext. It relies on qorfll being set before it runs, because it asks qorfll.ylp() whether to register. yopgbw assigns qorfll first, and I keep that assignment there. The constructor passes the context to its base and already reads qorfll.ylp() right after, so the base evidently sets it. The sequence within the step stays the same, with the buffer created before cwmlbf, because registration can lead to callbacks that read buffer.Length.

I considered letting the constructor call yopgbw instead. That would assign qorfll a second time and tie construction to a public override, for no gain over a small private method that both can use. I also considered making yopgbw unregister from the previous context or discard a half-filled group. That would be a different change in behaviour with questions of its own, so yopgbw will do exactly what it does today.

The last duplicate is in the mode switch of yopgbt. Cases 0 and 1 hold the same body: skip excluded tag names, flush the buffer, write the tag, return sqfaer(1) != 0. That is one more place where the rule that text precedes the tag it came before is written twice. Stacking the two labels over one body leaves modes 0 and 1 with identical results and does not touch mode 2.

No public or overridden member changes its name or signature, and every new method is private. The only difference a caller can notice is that text already given to a final element does not turn up again in a later one. Anything that depends on the repeated tail would be depending on the defect, and I think that is unlikely. The comments beside yopgbq, yopgbv, yopgbu and yopgbw all stay true, so they can remain.

Tests should first pin down the fix: in ylp mode, finish with buffered text, finish again, and check that the text reaches only one group; then collect new text between the two calls and check that the second element holds only the new text. Next to those I want cases that hold the rest still: vlnueh followed by more text, which must give separate elements in order; yopgbs in ylr mode with and without leftover text, both ending in the closing string; yopgbq and yopgbv with an empty buffer writing nothing; and the same tag sequence in modes 0 and 1 producing the same output. A last one should check that an instance made with the parameterless constructor and then given its context through yopgbw behaves like one constructed with that context.

@@ -73,6 +73,22 @@
         {
             // The parameterless constructor skips all of these steps, so an instance made that way
             // needs yopgbw before use.
+            ReadContext(context);
+        }
+
+        //
+        // instance methods
+        //
+
+        /// <summary>
+        /// Takes over the values of the context, starts an empty buffer and registers for commands
+        /// in ylp mode. qorfll must be set before this runs.
+        /// </summary>
+        /// <param name="context">
+        /// Indicates the context.
+        /// </param>
+        private void ReadContext(ubeobd context)
+        {
             output = context.yll();
 
             sink = context.ylh();
@@ -90,9 +106,54 @@
             }
         }
 
-        //
-        // instance methods
-        //
+        /// <summary>
+        /// Creates the pending group unless there is one already.
+        /// </summary>
+        private void EnsurePending()
+        {
+            if (pending == null)
+            {
+                pending = new ubenyn();
+            }
+        }
+
+        /// <summary>
+        /// Adds the element to the pending group, which is created when it is missing.
+        /// </summary>
+        private void AddToPending(ubenxg element)
+        {
+            EnsurePending();
+
+            pending.wxwfvp(element);
+        }
+
+        /// <summary>
+        /// Moves the buffered text into a new element. The buffer is empty afterwards, so the same
+        /// text never ends up in two elements.
+        /// </summary>
+        private ubenxg TakeElement()
+        {
+            ubenxg element = new ubenxg();
+            element.qveffg(buffer.ToString());
+
+            // The buffer is replaced only after its text is copied into the element, so later
+            // characters start a new run, with an initial capacity of sqfaer(27).
+            buffer = new StringBuilder(ubepde.sqfaer(27));
+
+            return element;
+        }
+
+        /// <summary>
+        /// Writes the text that is still buffered in ylr mode. Does nothing in other modes.
+        /// </summary>
+        private void FlushRemaining()
+        {
+            // An empty buffer is left alone, since FlushBuffer calls Write even without text.
+            if (qorfll.ylr() && buffer.Length > ubepde.sqfaer(0))
+            {
+                FlushBuffer();
+            }
+        }
 
         private void FlushPending()
         {
@@ -162,12 +223,7 @@
 
             if (command.StartsWith(ubepdf.movqyv("", 59459)))
             {
-                ubenxg element = new ubenxg();
-                element.qveffg(buffer.ToString());
-
-                // The buffer is replaced only after its text is copied into the element, so later
-                // characters start a new run, with an initial capacity of sqfaer(27).
-                buffer = new StringBuilder(ubepde.sqfaer(27));
+                ubenxg element = TakeElement();
 
                 // Attributes are looked up under the same key that the command had to start with.
                 // If the name entry is absent, a default name is used instead.
@@ -206,12 +262,7 @@
 
                 element.lqlfgy = converted;
 
-                if (pending == null)
-                {
-                    pending = new ubenyn();
-                }
-
-                pending.wxwfvp(element);
+                AddToPending(element);
             }
         }
 
@@ -222,10 +273,7 @@
         public override bool yopgbq()
         {
             // In ylr mode any remaining text is written. Unregistering happens in every mode.
-            if (qorfll.ylr())
-            {
-                if (buffer.Length > ubepde.sqfaer(0)) FlushBuffer();
-            }
+            FlushRemaining();
 
             qorfll.ylm().kfsdgk.cwmlbg((ubeobf)this);
 
@@ -266,10 +314,10 @@
             // mode the leftover text becomes a final element, and the group is then sent.
             ymd();
 
+            FlushRemaining();
+
             if (qorfll.ylr())
             {
-                if (buffer.Length > ubepde.sqfaer(0)) FlushBuffer();
-
                 Write(ubepdf.movqyv("", 57360));
             }
 
@@ -277,23 +325,12 @@
             {
                 if (buffer.Length > ubepde.sqfaer(0))
                 {
-                    // The group is created first because the element below is added to it.
-                    if (pending == null)
-                    {
-                        pending = new ubenyn();
-                    }
-                }
-
-                if (buffer.Length > ubepde.sqfaer(0))
-                {
-                    ubenxg element = new ubenxg();
-                    element.qveffg(buffer.ToString());
-                    pending.wxwfvp(element);
+                    AddToPending(TakeElement());
                 }
 
                 // Sending happens last, so the final element added just above is part of the
                 // group.
-                if (pending != null) FlushPending();
+                FlushPending();
             }
 
             return ubepde.sqfaer(1) != 0;
@@ -402,17 +439,9 @@
             switch (mode)
             {
             case 0:
+            case 1:
                 // Excluded tag names are dropped. For any other tag, buffered text is flushed
                 // first so that it appears before the tag's own text.
-                if (! excludedTags.Contains(template.tcigxp))
-                {
-                    FlushBuffer();
-
-                    Write(template.ToString());
-                }
-
-                return ubepde.sqfaer(1) != 0;
-            case 1:
                 if (! excludedTags.Contains(template.tcigxp))
                 {
                     FlushBuffer();
@@ -436,10 +465,7 @@
             if (qorfll.ylp())
             {
                 // A group is made ready so that vlnueh and yopgbs have one to add elements to.
-                if (pending == null)
-                {
-                    pending = new ubenyn();
-                }
+                EnsurePending();
             }
 
             return ubepde.sqfaer(1) != 0;
@@ -448,10 +474,7 @@
         public override bool yopgbv()
         {
             // Same flush as in yopgbq, but without unregistering.
-            if (qorfll.ylr())
-            {
-                if (buffer.Length > ubepde.sqfaer(0)) FlushBuffer();
-            }
+            FlushRemaining();
 
             return ubepde.sqfaer(1) != 0;
         }
@@ -468,18 +491,7 @@
             // yet flushed.
             qorfll = context;
 
-            output = context.yll();
-
-            sink = context.ylh();
-
-            mode = context.ylf();
-
-            yopgbx();
-
-            if (qorfll.ylp())
-            {
-                qorfll.ylm().kfsdgk.cwmlbf((ubeobf)this);
-            }
+            ReadContext(context);
         }
 
         public override void yopgbx()
